NearReachGate treats time without samples as if it were evidence. When a blocked sample is followed by a long pause, the next blocked sample confirms at once, and leaving a blocked state has the same flaw. A Sealed state also settles after five seconds even if nobody has sampled since. Pauses longer than the existing stale limit should make the enter, leave and settle clocks start over, and a stale seal must not settle. Callers should be able to ask how old the last sample is and how long sampling has covered a seal. SealedFor, a settled state that already holds, and steady sampling stay as they are.

The gate exists to stop a single odd classification from flipping the companion's view of a near goal. It does this with a 1.5 s hysteresis in both directions on top of a 1 Hz sample cap. That only works if the 1.5 s are filled with samples. Today the clocks measure the distance between two timestamps and never ask whether anything was observed in between, so a long silence counts exactly like steady agreement.

The entering side shows it plainly. The first blocked sample sets pendingSince when it is negative, and a later one is confirmed unless now minus pendingSince is below EnterSeconds. Take a Sealed sample at 0 s, nothing for ten seconds, then another Sealed sample at 10 s. The difference is 10, which is not below 1.5, so the gate confirms on two isolated readings. The comment there promises an unbroken run, and this is not one.

Such pauses are an ordinary part of the design. SampleDue answers false for any distance above SampleMeters, so a companion that drifts out a little stops producing samples. Defer pushes the next sample out without folding anything in, and its summary says outright that the pending timers keep running. That is sensible for a short delay, but nothing bounds it, so repeated deferral can carry one old reading as far as the caller likes.

Settling has the same weakness. The check compares now minus sealedSince with SettleSeconds, and sealedSince is set only when a state is confirmed. Suppose Sealed is confirmed at 10 s, one more sample lands at 11 s, and then sampling stops. At 15 s, at 4 m and standing still, the companion settles although the last look at the goal is four seconds old. Whatever sealed the goal may have changed in that time.

The class already names the right limit. StaleSeconds is 3 and is described as the age after which a sample counts as stale, yet neither the hysteresis nor the settle check consults it. I use that constant and leave its value alone. I read it strictly: a sample exactly 3 s old is still fresh, and only an older one is stale. At 1 Hz this forgives two missed samples in a row, which seems a fair allowance for short deferrals.

The one fact the gate lacks is when it last folded a sample, so I store that as lastSampleAt, negative while there is none, matching the way the other clocks mark themselves as unset. I cannot derive it from nextSampleAt, because Defer moves that value as well, and a deferred sample is precisely one that did not happen. SampleAge turns the stored time into seconds, and IsStale compares it with the limit.

Order matters inside Observe. The age has to be judged before the new sample overwrites lastSampleAt, otherwise every sample would look fresh to itself. So the stale test comes first, clears pendingSince if the gap was too long, and only then is the time recorded. From there the existing branches do the right thing unaided, because a negative pendingSince already means that the next differing sample starts the clock. I need no second condition in either branch.

With that in place the first example runs differently. The Sealed sample at 10 s finds the earlier one 10 s old, drops the pending clock and starts it again at 10. A sample at 11 s gives a difference of 1 and is not enough, and one at 12 s gives 2 and confirms. Leaving works alike: with a blocked state, Reachable at 20 s and again at 30 s no longer releases it, and samples at 31 s and 32 s have to agree first.

For settling I keep a second start time beside sealedSince rather than moving sealedSince itself. SealedFor reports the time since the confirmation, and whoever reads it probably wants exactly that, so shifting it after a gap would quietly change an answer nobody asked to change. The new sealSampledSince starts at the same moment in Confirm, restarts when a sample arrives after a stale gap, and feeds SealSampledFor, which Step now compares with SettleSeconds.

SealSampledFor also returns 0 while the last sample is stale, which covers the case where no further sample comes at all. In the settling example, at 15 s the sample from 11 s is four seconds old, so the answer is 0 and nothing settles. If sampling resumes at 17 s, the run starts there and settling is possible from 22 s, provided samples keep arriving. Under the present check the same companion could settle from 15 s on.

I considered having the state fall back to Reachable once its evidence is stale, and decided against it. Silence is no more proof of an open path than of a blocked one, and a companion hovering just outside the sampling distance would flip back and forth, which is the very thing the hysteresis prevents. I also leave an existing settled state alone. It still ends at SettleExitMeters, and adding sample age as a further exit could make a resting companion twitch whenever sampling is deferred for a while.

One subtlety is a sample that disagrees with the seal. If a Reachable sample is the first after a gap, it still starts the sampled run, because that clock measures coverage and not agreement. Disagreement is the business of the leave clock, which starts at the same sample and takes the state out of Sealed if it persists. Confirm then clears both seal times together. A non-finite time still goes to Reset, which now forgets the last sample too, so a reused gate begins without evidence.

Existing callers need no change. I know the companion holds one gate in a field and elsewhere asks the static Beyond for a distance, and neither use depends on the new clocks. With samples a second apart no gap exceeds the limit, so confirmations and settling fall on the same samples and times as before. What still has to be checked is how long the caller defers in practice, since deferring past 3 s now costs a fresh run.

Tests should pin the boundary from both sides: blocked samples at 0 s and 3 s confirm on the second, while 0 s and 3.5 s do not. They should cover the leaving case, a deferral that stays within the limit, and one that exceeds it. For settling I want the stale seal that stays unsettled, the resumed run that settles five seconds after its first sample, and SealedFor still counting from the confirmation across the gap. A case with steady 1 Hz samples should guard the unchanged timing, and one after Reset should find the age infinite.

@@ -4,7 +4,9 @@
 {
     // The gate for the near goal (within SampleMeters). The full A* is never run here; the
     // pure rules class classifies each sample. This class owns only the +-1.5 s hysteresis
-    // both ways, the 1 Hz sample cap and the settled state while Sealed.
+    // both ways, the 1 Hz sample cap, the age of the last sample and the settled state while
+    // Sealed. Time without samples is no evidence: a gap longer than StaleSeconds starts the
+    // enter, leave and settle clocks over. The state itself survives a gap.
     public sealed class NearReachGate
     {
         public const float SampleSeconds = 1f;                // 1 Hz sample cap
@@ -16,7 +18,9 @@
         public const float SettleMeters = 4.5f;
         public const float SettleExitMeters = 5.5f;
         public const float SettleMaxSpeed = 0.3f;
-        // Age after which a sample counts as stale.
+        // Age after which a sample counts as stale. A sample of exactly this age is still
+        // fresh, so two missed samples in a row at 1 Hz break nothing: samples at 0 s and 3 s
+        // belong to one run, samples at 0 s and 3.5 s do not.
         public const float StaleSeconds = 3f;
 
         private NearReach state;
@@ -29,6 +33,15 @@
         /// </summary>
         private float nextSampleAt = -1000f;
         private float sealedSince = -1f;
+        /// <summary>
+        /// Start of the run of samples, without a stale gap, that covers the Sealed state.
+        /// Settling counts from here, SealedFor from the confirmation.
+        /// </summary>
+        private float sealSampledSince = -1f;
+        /// <summary>
+        /// Time of the last folded sample; negative while there is none.
+        /// </summary>
+        private float lastSampleAt = -1f;
         private bool settled;
         private bool changed;
 
@@ -44,6 +57,20 @@
         public bool Blocked => state != NearReach.Reachable;
         public bool Settled => settled;
 
+        /// <summary>
+        /// How long samples have covered the Sealed state without a gap longer than
+        /// StaleSeconds; 0 while the last sample is stale. Measures coverage, not agreement:
+        /// a sample that disagrees is left to the leave clock.
+        /// </summary>
+        public float SealSampledFor(float now)
+        {
+            return state == NearReach.Sealed && sealSampledSince >= 0f && !IsStale(now)
+                ? Math.Max(0f, now - sealSampledSince) : 0f;
+        }
+
+        /// <summary>
+        /// Time since the confirmation into Sealed, gaps in the samples included.
+        /// </summary>
         public float SealedFor(float now)
         {
             return state == NearReach.Sealed && sealedSince >= 0f && IsFinite(now)
@@ -56,6 +83,8 @@
             pendingSince = -1f;
             nextSampleAt = -1000f;
             sealedSince = -1f;
+            sealSampledSince = -1f;
+            lastSampleAt = -1f;
             settled = changed = false;
         }
 
@@ -68,8 +97,27 @@
         }
 
         /// <summary>
+        /// Seconds since the last folded sample; infinite while there is none. A deferred
+        /// sample does not count, only one that went through Observe.
+        /// </summary>
+        public float SampleAge(float now)
+        {
+            return lastSampleAt >= 0f && IsFinite(now)
+                ? Math.Max(0f, now - lastSampleAt) : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// True without any sample, or when the last one is older than StaleSeconds.
+        /// </summary>
+        public bool IsStale(float now)
+        {
+            return SampleAge(now) > StaleSeconds;
+        }
+
+        /// <summary>
         /// Pushes the next sample out without folding anything in, so pending hysteresis timers
-        /// keep running.
+        /// keep running. The last sample ages meanwhile: once it is stale, the next one starts
+        /// those timers over.
         /// </summary>
         public void Defer(float now)
         {
@@ -81,12 +129,20 @@
         public bool Observe(float now, NearReach sample)
         {
             if (!IsFinite(now)) { Reset(); return false; }
+            // Judge the gap before this sample makes the evidence look fresh again. After a
+            // stale gap nothing older counts towards a confirmation or towards settling.
+            if (IsStale(now))
+            {
+                pendingSince = -1f;
+                if (state == NearReach.Sealed) sealSampledSince = now;
+            }
+            lastSampleAt = now;
             // Every folded sample, even one that changes nothing, restarts the 1 Hz cap.
             nextSampleAt = now + SampleSeconds;
             if (state == NearReach.Reachable)
             {
-                // Entering needs an unbroken run of blocked samples; one Reachable sample restarts
-                // it.
+                // Entering needs an unbroken run of blocked samples; one Reachable sample or a
+                // stale gap restarts it.
                 if (sample == NearReach.Reachable) { pendingSince = -1f; return false; }
                 // While entering, a switch between Sealed and Detour keeps the clock; the last
                 // sample decides. Sealed at 0 s, then Detour at 1 s and at 2 s confirms Detour at
@@ -94,13 +150,16 @@
                 if (pendingSince < 0f) pendingSince = now;
                 pending = sample;
                 // With samples exactly 1 s apart, the third blocked sample confirms (2 s >= 1.5
-                // s).
+                // s). Blocked at 0 s and next at 10 s confirms nothing yet: the clock starts over
+                // at 10 s.
                 if (now - pendingSince < EnterSeconds) return false;
                 Confirm(now, sample);
                 return true;
             }
             if (sample == state) { pendingSince = -1f; return false; }
             // While blocked, a change of candidate restarts the leave clock, unlike entering.
+            // A stale gap restarts it too: Reachable at 20 s and 30 s still holds the state,
+            // and Reachable again at 31 s and 32 s leaves it.
             if (pendingSince < 0f || pending != sample)
             {
                 pending = sample;
@@ -122,6 +181,8 @@
             // Each confirmation into Sealed restarts the sealed time, so Detour to Sealed counts
             // from the new edge.
             sealedSince = next == NearReach.Sealed ? now : -1f;
+            // Both start together; only a stale gap moves the sampled run on.
+            sealSampledSince = sealedSince;
             if (next != NearReach.Sealed) settled = false;
         }
 
@@ -138,7 +199,8 @@
         }
 
         /// <summary>Every frame, cheap: distance is the companion's already-measured
-        /// horizontal distance. Settled once Sealed for SettleSeconds, near and slow;
+        /// horizontal distance. Settled once Sealed for SettleSeconds with no stale gap in
+        /// the samples, near and slow;
         /// released beyond SettleExitMeters, or whenever a door owns the route.</summary>
         public void Step(float now, float distance, float speed, bool doorOwnsRoute)
         {
@@ -151,14 +213,14 @@
             }
             if (settled)
             {
-                // Exit at 5.5 m but entry below 4.5 m: at 5 m a settled state holds. Speed is not
-                // checked once settled.
+                // Exit at 5.5 m but entry below 4.5 m: at 5 m a settled state holds. Neither speed
+                // nor the age of the last sample is checked once settled.
                 if (distance >= SettleExitMeters) settled = false;
                 return;
             }
-            // Sealed at 10 s: settling is possible from 15 s, under 4.5 m and at no more than 0.3
-            // m/s.
-            if (now - sealedSince >= SettleSeconds && distance < SettleMeters
+            // Sealed at 10 s and sampled since: settling is possible from 15 s, under 4.5 m and at
+            // no more than 0.3 m/s. If sampling pauses from 11 s to 17 s, it is possible from 22 s.
+            if (SealSampledFor(now) >= SettleSeconds && distance < SettleMeters
                 && IsFinite(speed) && speed <= SettleMaxSpeed)
                 settled = true;
         }
